The ManagerCS tests check each behaviour only once, from a fresh start, so faults that show up on repeated use slip through. A scene that loads twice, or after a wrong one, still passes. Nothing shows that the load waits for the fade time it was given, or that a second load works on the same manager. Nor do the tests check that a new discount fully replaces the old one, or that reward names follow the country when it changes back. Please cover these cases and keep every existing check.

ManagerCS lives across scenes, so the interesting mistakes are the ones that appear the second time something is asked of it. The present cases mostly ask once. The scene case starts one load, the discount case ends after one discount content, and the reward case ends on a single Korean name. Each is correct as far as it goes, but state left over from an earlier call could spoil a later one without any of them failing.

The scene case also has a weakness in how it observes. Its handler stores the scene name in one string, so every load overwrites the one before, and the final comparison only sees the last name. If the coroutine loads "Lobby" twice, the string is "Lobby" and the check passes. If it loads some other scene first and then "Lobby", the result is the same. A list of names keeps the whole sequence. With two entries, Assert.Single fails, and with exactly one entry the comparison with "Lobby" is the check that exists today.

The early check has to move with the type of that variable. Assert.Null on the string says that nothing has loaded after three frames, and Assert.Empty on the list says the same thing, so nothing is loosened. An alternative is to keep the string and add a counter next to it, but then two variables describe one fact, and a failure would not show which scene came first. The list needs only the generic collections namespace.

The fade time is the next gap. The step is 0.1 and the load is started with 0.5f, so the check after three frames looks at about 0.3 of elapsed time. A coroutine that ignores its argument and always waits 0.5 passes that check. A second load with a fade of 1f, looked at after eight frames, is at about 0.8: past the first fade and short of its own. There a fixed wait of 0.5 would already have put "Battle" in the list, while a wait that honours the argument still leaves only "Lobby". I stay at eight frames rather than nine or ten so that the check does not depend on how the stand-in rounds the last frame.

I want this as a separate case instead of a longer version of the existing one. The existing case is about the first load and about the manager surviving it, and a failure there should keep meaning that. The new case lets the first load run to idle, starts the second on the same manager, and then requires the list to be "Lobby" followed by "Battle", the active scene to be "Battle", and ManagerCS.instance to be the same object. It also checks that no exceptions were collected, because a coroutine that dies halfway should not hide behind a scene that happened to load. It assumes the engine stand-in accepts "Battle" as a scene name as readily as "Lobby", which is probably so but still has to be checked.

The new case changes the same global things as the first one: the frame step and the SceneLoaded handler. It therefore saves the step, and in its finally block removes the handler, restores the step and resets the loop. I considered moving this into a constructor and a Dispose method shared by the class, but that would reshape cases that have nothing wrong with them and bury the new checks among re-indented lines. Repeating the small block follows the way the class already works.

For the discount, the present lines set event 7 with a rate of 20 and expect 1500 to become 1200. That cannot tell whether a later discount takes over. Setting event 8 with a rate of 50 on the same manager and asking for 1500 again should give 750. If the old rate stuck, the answer would be 1200, and if the two rates were applied on top of each other it would be 600, so the one number separates all three outcomes. The event index has to become 8 as well, because a price from one action combined with the event of another would be a mismatched request. I choose 50 because half of 1500 is exact, so the check says nothing about rounding, which is a separate question.

The reward case currently ends right after the country becomes "KR", with hero 1001 and a count of 1. Two more Korean lines cover the other forms: the RewardValueDesc overload with v2 of 3 should give the Korean name with x3, and the random pick should give the bare name, even though v2 is 2. Then the country goes to "US" and the same hero must read "Aria x1". A name remembered from the Korean call would show up there, whereas today the case stops before that could happen.

I keep literal arguments in all of these calls instead of turning them into a parameterised test. The cases depend on order, since the point is what the previous call leaves behind, and separate parameter rows would each start afresh and lose that. Literals also match the calls already made and avoid guessing at parameter types.

No production code has to change for this, provided ManagerCS behaves as these checks describe. The comment above the discount case should mention that the next action's discount takes the earlier one's place, since that becomes part of what the case promises. If one of the new checks fails when it is first run, I would look at the manager before touching the expectation, because each follows from a rule the present cases already state for a single call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ServerCommon;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,8 @@
             float step = FrameLoop.Step;
             FrameLoop.Reset();
             FrameLoop.Step = 0.1f;
-            string loaded = null;
-            System.Action<string> onLoaded = name => loaded = name;
+            List<string> loaded = new List<string>();
+            System.Action<string> onLoaded = name => loaded.Add(name);
             FrameLoop.SceneLoaded += onLoaded;
             try
             {
@@ -25,10 +26,10 @@
 
                 manager.StartCoroutine(manager.CorutineLoadLevel("Lobby", 0.5f));
                 FrameLoop.RunFrames(3);
-                Assert.Null(loaded);
+                Assert.Empty(loaded);
 
                 FrameLoop.RunUntilIdle();
-                Assert.Equal("Lobby", loaded);
+                Assert.Equal("Lobby", Assert.Single(loaded));
                 Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
                 Assert.True(manager != null);
                 Assert.Same(manager, ManagerCS.instance);
@@ -42,7 +43,44 @@
             }
         }
 
-        // The discount of the action on screen takes its rate off the price, and its event goes with the request.
+        // Every load waits for the fade time it was given: a longer fade holds the next scene back longer,
+        // and the same manager takes the game from one scene to the next.
+        [Fact]
+        public void CorutineLoadLevelRunsAgainWithItsOwnFadeTime()
+        {
+            float step = FrameLoop.Step;
+            FrameLoop.Reset();
+            FrameLoop.Step = 0.1f;
+            List<string> loaded = new List<string>();
+            System.Action<string> onLoaded = name => loaded.Add(name);
+            FrameLoop.SceneLoaded += onLoaded;
+            try
+            {
+                ManagerCS manager = ManagerCS.instance;
+                manager.StartCoroutine(manager.CorutineLoadLevel("Lobby", 0.5f));
+                FrameLoop.RunUntilIdle();
+
+                // Past the first fade time, short of the second.
+                manager.StartCoroutine(manager.CorutineLoadLevel("Battle", 1f));
+                FrameLoop.RunFrames(8);
+                Assert.Equal("Lobby", Assert.Single(loaded));
+
+                FrameLoop.RunUntilIdle();
+                Assert.Equal(new[] { "Lobby", "Battle" }, loaded);
+                Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+                Assert.Same(manager, ManagerCS.instance);
+                Assert.Empty(FrameLoop.Exceptions);
+            }
+            finally
+            {
+                FrameLoop.SceneLoaded -= onLoaded;
+                FrameLoop.Step = step;
+                FrameLoop.Reset();
+            }
+        }
+
+        // The discount of the action on screen takes its rate off the price, and its event goes with the request;
+        // the discount of the next action takes its place.
         [Fact]
         public void GetDiscountPriceAppliesTheCurrentDiscountRate()
         {
@@ -56,6 +94,11 @@
                 manager.CurDiscountContent = new DiscountContent { evtidx = 7, category = DiscountCategory.HERO, discountrate = 20 };
                 Assert.Equal(1200, manager.GetDiscountPrice(1500));
                 Assert.Equal(7, ManagerCS.Getdfevtidx());
+                Assert.True(ManagerCS.GetbProgressDF());
+
+                manager.CurDiscountContent = new DiscountContent { evtidx = 8, category = DiscountCategory.HERO, discountrate = 50 };
+                Assert.Equal(750, manager.GetDiscountPrice(1500));
+                Assert.Equal(8, ManagerCS.Getdfevtidx());
                 Assert.True(ManagerCS.GetbProgressDF());
             }
             finally
@@ -86,6 +129,12 @@
 
                 ServerCommonProperties.country = "KR";
                 Assert.Equal("아리아 x1", manager.GetRewardExplain(RewardType.Hero, 1001, 1));
+                Assert.Equal("아리아 x3", manager.GetRewardExplain(new RewardValueDesc { type = RewardType.Hero, v1 = 1001, v2 = 3 }));
+                Assert.Equal("아리아", manager.GetRewardExplain(RewardType.Hero, 1001, 2, 0, true));
+
+                // The name follows the country of each call, not the one of the call before.
+                ServerCommonProperties.country = "US";
+                Assert.Equal("Aria x1", manager.GetRewardExplain(RewardType.Hero, 1001, 1));
             }
             finally
             {
